An animation entry whose key point is set later than its total time makes the unit report a negative remaining time and a key point that lies after the action has ended. Timings for such an entry should stay consistent: the reported key point must fall between zero and the total, and the key point plus the remaining time must equal the total. Sensible entries must keep their present values.

The total time and the key point of an animation entry are two independent public floats on a serializable class, and nothing relates one to the other. mKeyPointLeftTime simply subtracts the key point from the total, and its own comment admits that a key point past the total comes out negative. GetAnimKeyPointTime hands back the raw key point as typed. So one careless value, or a total shortened without moving the key point, yields a moment outside the action and a negative duration. GameUnitView passes the total, key point and remaining times straight on to its own callers, which probably use them as waits, and a negative wait has no sensible meaning there.

The smallest remedy would be to floor the remaining time at zero inside mKeyPointLeftTime. I reject that because it repairs only half of the pair. With a total of 0.5 and a key point of 0.8, the remaining time would become 0, but the key point would still be reported as 0.8, so the two phases would add up to 0.8 for an action that claims to last 0.5. The faulty input is the key point, so that is what I want to limit, and both results should derive from the same limited value. The total wins, since a key point is a moment within the action and cannot sensibly stretch it.

I therefore put the limit on the entry itself, as a read-only property that clamps the key point between zero and the total, and have both the remaining time and GetAnimKeyPointTime use it. For total 0.5 and key point 0.8, the present code gives 0.8 and -0.3; afterwards it gives 0.5 and 0. For the ordinary case of total 1.2 and key point 0.4, both versions give 0.4 and 0.8. The serialized fields keep their names and contents, so existing prefabs load as before, and the misconfigured number remains visible to whoever wants to correct it.

The lower bound matters too. A key point of -0.2 with a total of 1 currently reports 1.2 remaining, longer than the whole action; clamping gives 0 and 1. An entry whose total was left at 0 while the key point is 0.4 changes from 0.4 and -0.4 to 0 and 0, meaning the key moment arrives immediately. That is a visible difference, but it follows from an action with no length. A key point exactly equal to the total still reports itself and 0. I leave a negative total alone: it is a different mistake, and no key point could make it meaningful.

A test should put entries with a key point inside, equal to, beyond and below the valid range on the component, then check both getters for each. The most useful assertion is that key point plus remaining time equals the configured total within a small tolerance, alongside exact checks that the overlong case leaves 0 and that the 1.2 and 0.4 entry is unaffected. The comment on mKeyPointLeftTime describing the negative result also has to change, because it would no longer be true.

@@ -27,15 +27,23 @@
             public AnimationType mAnimationType;
             //动作总时间
             public float mTotalTime;
-            //动作关键点时间
+            //动作关键点时间 (raw Inspector value, may lie outside the action)
             public float mKeyPointTime;
             /// <summary>
-            /// Time left after the key point, e.g. total 1.2 and key point 0.4 give 0.8; nothing
-            /// clamps it, so a key point past the total gives a negative value.
+            /// Key point limited to the range from 0 to the total time, e.g. total 0.5 and key
+            /// point 0.8 give 0.5. Timing results use this instead of the raw value.
+            /// </summary>
+            public float mClampedKeyPointTime
+            {
+                get { return Mathf.Clamp(mKeyPointTime, 0F, mTotalTime); }
+            }
+            /// <summary>
+            /// Time left after the key point, e.g. total 1.2 and key point 0.4 give 0.8. It is
+            /// measured from the clamped key point, so a key point past the total gives 0.
             /// </summary>
             public float mKeyPointLeftTime
             {
-                get { return mTotalTime - mKeyPointTime; }
+                get { return mTotalTime - mClampedKeyPointTime; }
             }
         }
         /// <summary>
@@ -127,7 +135,9 @@
             {
                 return 0F;
             }
-            return config.mKeyPointTime;
+            // Use the clamped value here as well, so that the key point and the remaining time
+            // always add up to the total time of the entry.
+            return config.mClampedKeyPointTime;
         }
         /// <summary>
         /// 获取关键点剩余时间
